There is no way to put a fighter's look back to how a new player starts. Each customization slot (beard, hair, moustache, skin, tattoo, legs, arms, shorts, torso, gloves and body) can only be changed one at a time. The starting values are also scattered through the individual getters, and tattoo alone defaults differently. I want one call that restores the starting look for every slot and saves it. I also want a way to ask whether the current look differs from the starting one, so a menu can offer a reset only when it would change something.

Today the customization section is a row of setter and getter pairs, each on its own PlayerPrefs key. Every string getter supplies its own fallback inline. Beard, hair and moustache fall back to string.Empty. Skin, legs, arms, shorts and torso fall back to "1", and tattoo falls back to "0". The two integer slots, gloves_ and Body_, fall back to 1. The "starting look" of a fighter is therefore not written down anywhere as one thing. It only exists as the sum of eleven literals spread over roughly a hundred lines.

That is the reason a reset is awkward to offer. A caller who wants to restore the starting look has to know every key and every fallback, including two easy traps. Legs are stored under "Shoes" rather than "Legs", and tattoo is the one string slot whose default is "0" rather than "1". A menu that hard-codes these would quietly disagree with the getters the first time someone changes a default in one place and not the other.

So I want the defaults named once and used on both sides. I will declare one default per slot next to the customization header. Each getter will take its fallback from that declaration instead of from an inline literal. The reset will write the same declarations back. For the empty-string slots I use static readonly fields initialised from string.Empty, because string.Empty cannot be a const. For uniformity the other string defaults are static readonly too. The two integer defaults can be plain consts. The getter signatures and return values do not change. A fresh install still reads "" for beard, "1" for skin, "0" for tattoo and 1 for gloves, exactly as now.

The reset itself writes every slot and then calls PlayerPrefs.Save once. I considered calling the existing setters in turn, since they already exist and carry the right keys. But each of them ends with its own PlayerPrefs.Save, so a reset would flush to disk eleven times for one user action. Writing the keys directly with PlayerPrefs.SetString and PlayerPrefs.SetInt and saving at the end is cheaper. It also keeps the reset atomic from the player's point of view.

I also considered deleting the keys with PlayerPrefs.DeleteKey and letting the getters' fallbacks take over. That works today, but it ties the reset look to whatever the fallback happens to be later. A reset player would then silently change look if a default were ever retuned. Writing the values explicitly pins the reset to the look as it is defined when the reset happens, in the same value format the setters already produce. The save format is untouched either way. The keys are the same strings, and only values the setters could already have written are stored.

The check for whether the look is customized compares each getter's current result with its declared default and returns true as soon as one differs. I prefer comparing values over asking PlayerPrefs.HasKey. A player who once opened the skin menu and confirmed skin "1" has a stored key but still wears the starting look, and a reset button would do nothing for them. Going through the public getters rather than reading PlayerPrefs directly means the comparison uses exactly the same keys and fallbacks as every other reader. The legs getter already knows about "Shoes", so the check does not need to repeat that detail. String comparison with != in C# compares contents, so "1" read back from prefs equals the declared "1".

Here is an example. Say a player has Beard stored as "2" and gloves_ stored as 3, with nothing else set. Today getBeard returns "2" and getSelectedGloves returns 3, and there is no single way to undo both. Under the new lines the customized check returns true, because beard differs from the empty default. After the reset, getBeard returns the empty string, getSelectedGloves returns 1, getTattoo returns "0", and the check returns false.

Here is a second example. On a fresh install nothing is stored, so every getter returns its default and the check is false from the start. A menu can grey out the reset button without any extra state.

The edge cases are mostly about the odd slots. Tattoo must be reset to "0", not "1", and the reset writes DEFAULT_TATTOO, which holds "0". Legs must be written under "Shoes", and I keep a short comment there so nobody "fixes" the key to "Legs" and orphans existing saves. Gloves and body are integers on keys with a trailing underscore, and the reset uses SetInt on exactly "gloves_" and "Body_" so the integer getters read them back.

The reset deliberately touches only the chosen look. Unlocks stored through unlockItem, the coin balance, the selected player and team, and the gym values all live on other keys, and none of them are written by the reset. Resetting appearance should not cost a player anything they bought or earned. The doc comment says so, so a menu author does not expect more.

The static string fields beardName, hairName, moustacheName, gloveName and skinName sit at the top of the class and are not written by any of the getters. They are probably filled by the customization or match code from these getters. Whether a menu needs to re-read them after calling the reset still has to be checked where they are assigned. I leave them alone here rather than guess at their meaning.

The existing comment on getBeard says an empty string means no beard, that hair and moustache work the same way, and that the other looks default to "1" and tattoo to "0". All of that stays true with the named defaults, so the comment needs no change. The class summary's warning about key strings being the save format is respected, because no key is renamed.

A test should pin down several things. After storing non-default values in every slot, the reset leaves each getter returning its default, with tattoo at "0" and legs read back through the "Shoes" key. The customized check should be false on an empty store, true after any single setter writes a non-default value, and false again after the reset. Another case should set a slot explicitly to its default value, for instance setSkin("1"), and expect the check to stay false. A final case should confirm that the reset leaves getCoins and an item unlocked through unlockItem unchanged.

@@ -376,6 +376,20 @@
 	*/ 
 	//*** CUSTOMIZE PLAYER DETAILS
 
+	// Look of a new fighter. The getters below fall back to these when nothing is stored, and
+	// resetLookToDefault writes the same values back, so both always agree.
+	public static readonly string DEFAULT_BEARD = string.Empty;
+	public static readonly string DEFAULT_HAIR = string.Empty;
+	public static readonly string DEFAULT_MOUSTACHE = string.Empty;
+	public static readonly string DEFAULT_SKIN = "1";
+	public static readonly string DEFAULT_TATTOO = "0";
+	public static readonly string DEFAULT_LEGS = "1";
+	public static readonly string DEFAULT_ARMS = "1";
+	public static readonly string DEFAULT_SHORTS = "1";
+	public static readonly string DEFAULT_TOR = "1";
+	public const int DEFAULT_GLOVES = 1;
+	public const int DEFAULT_BODY = 1;
+
 
 	//Beard
 	public static void setBeard(string itemName){
@@ -386,7 +400,7 @@
 	public static string getBeard(){
 		// An empty string means no beard was chosen. Hair and moustache work the same way. The
 		// other looks default to "1", and tattoo to "0".
-		return PlayerPrefs.GetString ("Beard", string.Empty);
+		return PlayerPrefs.GetString ("Beard", DEFAULT_BEARD);
 	}
 	
 	//Hairs
@@ -396,7 +410,7 @@
 	}
 	
 	public static string getHair(){
-		return PlayerPrefs.GetString ("Hairs", string.Empty);
+		return PlayerPrefs.GetString ("Hairs", DEFAULT_HAIR);
 	}
 	
 	//Moustache
@@ -406,7 +420,7 @@
 	}
 	
 	public static string getMoustache(){
-		return PlayerPrefs.GetString ("Moustache", string.Empty);
+		return PlayerPrefs.GetString ("Moustache", DEFAULT_MOUSTACHE);
 	}
 	
 	//Skin
@@ -416,7 +430,7 @@
 	}
 	
 	public static string getSkin(){
-		return PlayerPrefs.GetString ("Skin", "1");
+		return PlayerPrefs.GetString ("Skin", DEFAULT_SKIN);
 	}
 	
 	//REPLACING TATTOO WITH NIGHTER SHORTS
@@ -427,7 +441,7 @@
 	}
 	
 	public static string getTattoo(){
-		return PlayerPrefs.GetString ("Tattoo", "0");
+		return PlayerPrefs.GetString ("Tattoo", DEFAULT_TATTOO);
 	}
 	
 	//Legs
@@ -438,7 +452,7 @@
 	}
 	
 	public static string getLegs(){
-		return PlayerPrefs.GetString ("Shoes", "1");
+		return PlayerPrefs.GetString ("Shoes", DEFAULT_LEGS);
 	}
 	
 	//Arms
@@ -448,7 +462,7 @@
 	}
 	
 	public static string getArms(){
-		return PlayerPrefs.GetString ("Arms", "1");
+		return PlayerPrefs.GetString ("Arms", DEFAULT_ARMS);
 	}
 	
 	//Shorts
@@ -458,7 +472,7 @@
 	}
 	
 	public static string getShorts(){
-		return PlayerPrefs.GetString ("Shorts", "1");
+		return PlayerPrefs.GetString ("Shorts", DEFAULT_SHORTS);
 	}
 	//Tor
 
@@ -468,11 +482,11 @@
 	}
 	
 	public static string getTor(){
-		return PlayerPrefs.GetString ("Tor", "1");
+		return PlayerPrefs.GetString ("Tor", DEFAULT_TOR);
 	}
 	//Gloves
 	public static int getSelectedGloves(){
-		return PlayerPrefs.GetInt ("gloves_", 1);
+		return PlayerPrefs.GetInt ("gloves_", DEFAULT_GLOVES);
 	}
 	public static void setSelectedGloves(int glovesNumber){
 		PlayerPrefs.SetInt ("gloves_", glovesNumber);
@@ -482,11 +496,50 @@
 	
 	//BODY
 	public static int getSelectedBody(){
-		return PlayerPrefs.GetInt ("Body_", 1);
+		return PlayerPrefs.GetInt ("Body_", DEFAULT_BODY);
 	}
 	public static void setSelectedBody(int bodyNumber){
 		PlayerPrefs.SetInt ("Body_", bodyNumber);
 		PlayerPrefs.Save ();
+	}
+
+	//RESET LOOK
+	/// <summary>
+	/// Puts every customization slot back to the look of a new fighter and saves once. Only the
+	/// chosen look is reset; unlocked items, coins and gym values stay as they are.
+	/// </summary>
+	public static void resetLookToDefault(){
+		PlayerPrefs.SetString ("Beard", DEFAULT_BEARD);
+		PlayerPrefs.SetString ("Hairs", DEFAULT_HAIR);
+		PlayerPrefs.SetString ("Moustache", DEFAULT_MOUSTACHE);
+		PlayerPrefs.SetString ("Skin", DEFAULT_SKIN);
+		PlayerPrefs.SetString ("Tattoo", DEFAULT_TATTOO);
+		// Legs live under the key "Shoes", as in setLegs.
+		PlayerPrefs.SetString ("Shoes", DEFAULT_LEGS);
+		PlayerPrefs.SetString ("Arms", DEFAULT_ARMS);
+		PlayerPrefs.SetString ("Shorts", DEFAULT_SHORTS);
+		PlayerPrefs.SetString ("Tor", DEFAULT_TOR);
+		PlayerPrefs.SetInt ("gloves_", DEFAULT_GLOVES);
+		PlayerPrefs.SetInt ("Body_", DEFAULT_BODY);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// True when any slot differs from the default look, so a reset would change something.
+	/// A slot stored with its default value counts as not customized.
+	/// </summary>
+	public static bool isLookCustomized(){
+		return getBeard () != DEFAULT_BEARD
+			|| getHair () != DEFAULT_HAIR
+			|| getMoustache () != DEFAULT_MOUSTACHE
+			|| getSkin () != DEFAULT_SKIN
+			|| getTattoo () != DEFAULT_TATTOO
+			|| getLegs () != DEFAULT_LEGS
+			|| getArms () != DEFAULT_ARMS
+			|| getShorts () != DEFAULT_SHORTS
+			|| getTor () != DEFAULT_TOR
+			|| getSelectedGloves () != DEFAULT_GLOVES
+			|| getSelectedBody () != DEFAULT_BODY;
 	}
 
 	/***
